The parameter tests check two halves that never meet. One half shows how keys and display texts map to each other. The other shows how send and query commands are built, but only for a parameter without any display texts. Nothing shows that the instrument is sent the stored key rather than the text on screen, although sending the wrong one would be a real fault. The channel and trigger cases also use one number each, so a fixed number would pass. Please cover the key in the command for all three kinds of parameter, successive updates, and a second channel and trigger condition.

The tests look at a parameter from two sides. `UpdateParamKey` and `UpdateParamValue` are checked for their result and for what ends up in `_Param`. `GetSendCommand` and `GetQueryCommand` are checked against templates in `CommandsAreBuiltFromTemplates`. The first side uses `OnOff`, which has a dictionary but no command templates. The second side sets templates and a value of "1S" but gives no dictionary. So no case has both a display text and a command, and that is the one combination where key and text can be confused.

The confusion matters because the two strings differ only slightly here: the key is "ON" and its text is "On". If a parameter built its command from the display text, every present check could still hold. In the command theory the value "1S" has no text at all, so it probably comes out the same whichever string the class picks. I want a case where the right and the wrong choice give visibly different commands.

The second weakness is in the numbers. The channel row always builds its parameter with `new Channel("CH3")` and expects ":PUL:CH3:SLOP 1S", while the trigger row always sets `cond = 2` and expects ":TRIG:COND2:SOUR 1S". A class that wrote 3 or 2 as a constant would satisfy both. One more number per kind is enough to show that the command follows the channel or the condition it was given.

For the mapping side, the cheapest fix is to give `OnOff` a pair of templates, ":OUTP " and ":OUTP?". The update theories then check the send command right beside `_Param`. For the value "On", the present lines check that the result is true and that `_Param` is "ON". The new lines also demand ":OUTP ON". For the value "x" the update is refused, `_Param` stays "OFF", and the command must be ":OUTP OFF". A refused update therefore has to leave the outgoing command alone too, which the theories do not say today.

Those theories make a single update from "OFF" and stop, so they cannot tell a comparison with the current key from a comparison with the starting one. A short sequence settles it. After "On" is taken, both the key "ON" and the text "On" must be refused, because they are now current, and the key "OFF" must be accepted, although it is where the parameter began. A check against the first value would get all of these later steps wrong. I mix the two update methods on purpose, since they ought to share the same stored key. The sequence ends by asking for the shown text, "Off", and the command, ":OUTP OFF", side by side, which is the whole point in two lines.

For the command theory I consider separate tests for the plain, channel and trigger parameters. That would repeat the same assignments and assertions three times, and the shared body is worth keeping: it holds every kind as `ParamConcrete` and so proves that each kind's own command building is reached through that type. What is awkward is the integer `kind` and the nested conditional that decodes it. With two more parameters to build, the conditional would get worse, so I move construction into a small helper that takes a name such as "CH1" or "COND2". The rows then say what they build, and a failing row names its parameter.

The helper treats any name it does not know as the plain parameter. That is acceptable in a private test helper, because a mistyped channel or trigger name would meet a template with {0} in it and an expectation with a real number, and the plain parameter only appends its value. Writing each number as a literal also keeps `cond` assigned the way it is today, so I do not have to rely on its exact type.

Once the existing "1S" checks have passed, the same parameter gets the dictionary from `OnOff` and the key "ON". For "CH1" the first step expects ":PUL:CH1:SLOP 1S" and the second ":PUL:CH1:SLOP ON"; a class that sent the text would give ":PUL:CH1:SLOP On" and fail. The second expectation comes from replacing "1S" in the first. This is safe because "1S" occurs once in each expected command: in ":PUL:CH1:SLOP" and ":TRIG:COND1:SOUR" a colon stands between the digit and the S. The query is compared again, since it must not depend on the value.

All the present rows survive with their templates and expected strings, and the "1S" step still runs without a dictionary being set. The one thing to confirm is that the classes really send `_Param` itself when a dictionary is present. The comment in the command theory speaks of appending the value, and the mapping tests treat the key as what is stored, so that is probably so. If a kind turns out to send the text, the new check has found a fault and should not be softened.

The comments have to follow. The opening description should say that commands carry the key and that `OnOff` now brings templates. The comment in the command theory names the number 3 and a single trigger example, which no longer covers the rows, so it needs to speak of the parameter's own number. No production code is involved, and no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests how a parameter maps between keys and display texts through `ParamDictionary`, and how
- * send and query commands are built from templates. `OnOff` returns a fresh parameter set to "OFF"
- * with two entries, so each case starts from the same state.
+ * send and query commands are built from templates. The two meet in the send command, which carries
+ * the stored key and never the display text. `OnOff` returns a fresh parameter set to "OFF" with
+ * two entries and its own command templates, so each case starts from the same state.
  */
 using System.Collections.Generic;
 using Component;
@@ -15,7 +16,22 @@
         {
             _Param = "OFF",
             ParamDictionary = new Dictionary<string, string> { { "ON", "On" }, { "OFF", "Off" } },
+            SendCommand = ":OUTP ",
+            QueryCommand = ":OUTP?",
         };
+
+        // Builds the parameter a command case names; any other name gives the plain one.
+        private static ParamConcrete Make(string kind)
+        {
+            switch (kind)
+            {
+                case "CH1": return new ParamConcreteChannel(new Channel("CH1"));
+                case "CH3": return new ParamConcreteChannel(new Channel("CH3"));
+                case "COND1": return new ParamConcreteTrig { cond = 1 };
+                case "COND2": return new ParamConcreteTrig { cond = 2 };
+                default: return new ParamConcrete();
+            }
+        }
 
         [Theory]
         [InlineData("ON", true, "ON")]
@@ -29,6 +45,7 @@
             // Otherwise the method gives false and `_Param` stays "OFF".
             Assert.Equal(ok, p.UpdateParamKey(key));
             Assert.Equal(param, p._Param);
+            Assert.Equal(":OUTP " + param, p.GetSendCommand());
         }
 
         [Theory]
@@ -43,6 +60,23 @@
             // "ON".
             Assert.Equal(ok, p.UpdateParamValue(value));
             Assert.Equal(param, p._Param);
+            Assert.Equal(":OUTP " + param, p.GetSendCommand());
+        }
+
+        // 続けて変える: 比べる相手は最初の値ではなく、いまの値
+        [Fact]
+        public void UpdatesCompareWithTheCurrentKey()
+        {
+            var p = OnOff();
+            Assert.True(p.UpdateParamValue("On"));
+            // "ON" is the current key now, so it is not taken again as a key or as a text.
+            Assert.False(p.UpdateParamKey("ON"));
+            Assert.False(p.UpdateParamValue("On"));
+            Assert.Equal(":OUTP ON", p.GetSendCommand());
+            // The first key differs from the current one again. The text is shown, the key is sent.
+            Assert.True(p.UpdateParamKey("OFF"));
+            Assert.Equal("Off", p.GetParamValue());
+            Assert.Equal(":OUTP OFF", p.GetSendCommand());
         }
 
         [Theory]
@@ -71,21 +105,29 @@
         }
 
         [Theory]
-        [InlineData(0, ":DATA:SAMP ", ":DATA:SAMP?", ":DATA:SAMP 1S", ":DATA:SAMP?")]
-        [InlineData(1, ":PUL:CH{0}:SLOP {1}", ":PUL:CH{0}:SLOP?", ":PUL:CH3:SLOP 1S", ":PUL:CH3:SLOP?")]
-        [InlineData(2, ":TRIG:COND{0}:SOUR ", ":TRIG:COND{0}:SOUR?", ":TRIG:COND2:SOUR 1S", ":TRIG:COND2:SOUR?")]
-        public void CommandsAreBuiltFromTemplates(int kind, string sendFmt, string queryFmt, string send, string query)
+        [InlineData("plain", ":DATA:SAMP ", ":DATA:SAMP?", ":DATA:SAMP 1S", ":DATA:SAMP?")]
+        [InlineData("CH3", ":PUL:CH{0}:SLOP {1}", ":PUL:CH{0}:SLOP?", ":PUL:CH3:SLOP 1S", ":PUL:CH3:SLOP?")]
+        [InlineData("CH1", ":PUL:CH{0}:SLOP {1}", ":PUL:CH{0}:SLOP?", ":PUL:CH1:SLOP 1S", ":PUL:CH1:SLOP?")]
+        [InlineData("COND2", ":TRIG:COND{0}:SOUR ", ":TRIG:COND{0}:SOUR?", ":TRIG:COND2:SOUR 1S", ":TRIG:COND2:SOUR?")]
+        [InlineData("COND1", ":TRIG:COND{0}:SOUR ", ":TRIG:COND{0}:SOUR?", ":TRIG:COND1:SOUR 1S", ":TRIG:COND1:SOUR?")]
+        public void CommandsAreBuiltFromTemplates(string kind, string sendFmt, string queryFmt, string send, string query)
         {
             // The plain parameter appends the value to the send template. The channel parameter
-            // fills {0} with the channel number 3 from "CH3" and {1} with the value. The trigger
-            // parameter fills {0} with `cond` and appends the value, so ":TRIG:COND{0}:SOUR "
-            // becomes ":TRIG:COND2:SOUR 1S".
-            var p = kind == 0 ? new ParamConcrete() : kind == 1 ? new ParamConcreteChannel(new Channel("CH3")) : new ParamConcreteTrig { cond = 2 };
+            // fills {0} with its own channel number, 3 for "CH3", and {1} with the value. The
+            // trigger parameter fills {0} with `cond` and appends the value, so with `cond` 2
+            // ":TRIG:COND{0}:SOUR " becomes ":TRIG:COND2:SOUR 1S".
+            var p = Make(kind);
             p.SendCommand = sendFmt;
             p.QueryCommand = queryFmt;
             p._Param = "1S";
             Assert.Equal(send, p.GetSendCommand());
             Assert.Equal(query, p.GetQueryCommand());
+
+            // When the key has a display text, the key is still what is sent: "ON", not "On".
+            p.ParamDictionary = OnOff().ParamDictionary;
+            p._Param = "ON";
+            Assert.Equal(send.Replace("1S", "ON"), p.GetSendCommand());
+            Assert.Equal(query, p.GetQueryCommand());
         }
     }
 }
